The input-driven conditions are only ever tested with input they should accept. The click-condition test asserts that every click opens the gate, the event test always presses on the cube, and the key test only presses the key it watches. A condition that passed on any click or any key would still pass all of these. The tests should also show that a press beside the cube, a click on a different UI object, or another key leaves the gate closed and the event silent. The accepting cases must keep working exactly as now.

The conditions and events that react to the mouse, pointer or keyboard all have a target, except the mouse click condition. The object click and raycast click conditions name the cube through `gameObjectPath`. The UI click condition names "UI". The object event names "Cube". The key condition watches `KeyCode.K`. Yet each test only ever supplies input that matches that target. `ClickConditions` runs its three kinds through `GatedStateStarts` with a `click` action that points the mouse at the screen centre, sends a pointer click to `ui` and presses and releases the left button. It ends in `Assert.True(entered)`.

So the test proves that the right click opens the gate. It does not prove that a wrong click keeps it shut. A condition that passed on any mouse-down at all would satisfy it. The same holds in `EventsRunTheirActions`: the only mouse press there is aimed at the cube, so the object event is never shown to ignore a press that misses. In `KeyCodeClickPressingUp` only `KeyCode.K` is ever set. These are the first things I would want pinned down about a targeted condition, and they are missing.

I want one helper beside `PointMouseAtScreenCenter` that aims the mouse where nothing is hit. `Engine.SetMousePosition` already takes a `Vector3` screen position, so `Vector3.zero`, the bottom-left corner, will do. The camera from `CubeInFrontOfCamera` sits at the origin looking down +z, and the cube is 5 units ahead. A ray through the corner leaves the axis by several units at that depth, well beyond a unit cube's half-width of 0.5, so it should hit nothing. I will name the helper for what it does and give it the same style of summary comment as its neighbour.

For `ClickConditions` I add a `bool onTarget` parameter and double the `InlineData` rows: the three existing kinds with true, then the same three with false. The rows with true behave exactly as today. In the `click` action the pointer and the mouse position follow `onTarget`. On target, the mouse goes to the centre and the pointer click goes to `ui`, just as now. Off target, the mouse goes to the corner and the pointer click goes to a second object, "OtherUI", which also carries a `RectTransform`.

I add that second UI object rather than skipping the pointer call. Skipping it would only show that no input leaves the gate shut, which is weaker. Clicking a sibling object shows that the UI click condition checks which object was clicked. The button press and release stay in both branches. That matters for the raycast and object click kinds: the button goes down and up in both cases, and only the position differs.

The final check becomes `Assert.Equal(onTarget, entered)`. Since `GatedStateStarts` returns `StateOf().Status != NotStart`, the gate holding in the miss case means S1 is still NotStart and the result is false. For kind 1 with `onTarget` false, the old code has no such case at all. The new code points at (0, 0), clicks "OtherUI", presses and releases. It expects `entered` to be false. For kind 1 with true, the inputs are unchanged and `entered` is still expected to be true. The guard at the top of `click`, which asserts NotStart before the input, stays in both branches. It still proves that S1 did not open before any input arrived.

In `EventsRunTheirActions` I add a missed press between the UI click and the press on the cube. Three events log "hit" there. The object event is on "Cube". The UI event is on "Button". The global event is gated by a `MouseClickConditionNode`, which has no target. The existing lines show that a press on the cube fires both the object event and the global event, taking the count from 1 to 3. That tells me the click condition reacts to the press itself.

A press at the corner should therefore fire the global event alone, taking the count from 1 to 2, while the object event stays silent. I then release the button, point back at the centre and press again. That fires the object and global events, so the last assertion becomes 4 instead of 3. This is not a loosened check: the same two events are still counted on the cube press, and the comment's sum changes from 1 + 2 to 2 + 2.

The release is needed because `SetLeftMouseButton(true)` on a button already held would probably not count as a new press. I assume the release itself fires nothing. The existing `ClickConditions` flow, with its press and release, is consistent with that, but it still has to be confirmed by a run. The UI click now happens before the mouse is moved. The pointer call targets the button directly, so the mouse position should not matter to it.

For the key condition, I press and release `KeyCode.L` before the existing loop. I use the same pattern, `Engine.SetKey` followed by `Engine.Run(0.05f)` for each of held and released, and then assert that "hit" was logged zero times. This covers all three `PressType` rows at once. Click must not fire on L going down. Pressing must not fire while L is held. Up must not fire on L's release. The existing loop afterwards starts with no hits, so its expected counts of 1, 3 and 0 while held, and 1, 3 and 1 after release, stay valid without change.

I considered a separate test method for the misses rather than widening `ClickConditions`. But the setup, the camera, the cube on layer 8 and the dispatch switch over `kind` would all be copied. The parameter keeps one source of truth for how each click kind is wired. The `kind` switch itself I leave alone. Reworking it into types would be a different change.

What the new cases pin down is this. For every click kind, input aimed away from the configured object leaves S1 NotStart. The object event ignores presses that miss its collider while the untargeted global click condition still fires. A key condition ignores keys other than its own, for every press type. The accepting paths are asserted exactly as before.

@@ -130,6 +130,12 @@
         /// </summary>
         private static void PointMouseAtScreenCenter() => Engine.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f));
 
+        /// <summary>
+        /// A ray from the bottom-left screen corner passes well beside the cube 5 units in front
+        /// of the camera, so presses there hit nothing.
+        /// </summary>
+        private static void PointMouseAtScreenCorner() => Engine.SetMousePosition(Vector3.zero);
+
         /// <summary>The one audio source with this clip (null: the one-shot sound's source).</summary>
         private static AudioSource AudioSourceWithClip(string clipName) => GameObject.FindObjectsOfType<AudioSource>().Single(source => source.clip?.name == clipName);
 
@@ -228,14 +234,20 @@
             EventWithLog<UIEventNode>(graph, node => node.gameObjectPath = "Button");
             LinkTo<MouseClickConditionNode>(graph, EventWithLog<GlobalEventNode>(graph), "conditions");
             RegisterAndStart(graph, false);
-            PointMouseAtScreenCenter();
             // A UI click fires only the UI event.
             Engine.Pointer(button, PointerEventKind.Click);
             Assert.Equal(1, LogCount("hit"));
+            // A press beside the cube fires only the global event gated by the click condition;
+            // the object event waits for a press on its own object.
+            PointMouseAtScreenCorner();
+            SetLeftMouseButton(true);
+            Assert.Equal(2, LogCount("hit"));
+            SetLeftMouseButton(false);
+            PointMouseAtScreenCenter();
             SetLeftMouseButton(true);
             // The mouse press hits the cube, which fires both the object event and the global
-            // event gated by the click condition: 1 + 2 = 3.
-            Assert.Equal(3, LogCount("hit"));
+            // event gated by the click condition: 2 + 2 = 4.
+            Assert.Equal(4, LogCount("hit"));
         }
 
         [Theory]
@@ -553,6 +565,13 @@
             var keyEvent = EventWithLog<GlobalEventNode>(graph);
             LinkTo<KeyCodeConditionNode>(graph, keyEvent, "conditions", node => { node.keyCode = KeyCode.K; node.pressType = type; });
             RegisterAndStart(graph, false);
+            // Another key, pressed and then released, fires none of the three press types.
+            foreach (bool isHeld in new[] { true, false })
+            {
+                Engine.SetKey(KeyCode.L, isHeld);
+                Engine.Run(0.05f);
+            }
+            Assert.Equal(0, LogCount("hit"));
             foreach (bool isHeld in new[] { true, false })
             {
                 Engine.SetKey(KeyCode.K, isHeld);
@@ -564,22 +583,34 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void ClickConditions(int kind)
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        public void ClickConditions(int kind, bool onTarget)
         {
             Reset();
             // The cube is put on layer 8 before any click is played.
             CubeInFrontOfCamera().layer = 8;
             GameObject ui = AddObject("UI", typeof(RectTransform));
+            // A second UI object takes the UI click when the target is missed.
+            GameObject otherUi = AddObject("OtherUI", typeof(RectTransform));
             Action click = () =>
             {
                 // The state must still be waiting before the input arrives, so any entry comes
                 // from the click.
                 Assert.Equal(NotStart, StateOf().Status);
-                PointMouseAtScreenCenter();
-                Engine.Pointer(ui, PointerEventKind.Click);
+                if (onTarget)
+                {
+                    PointMouseAtScreenCenter();
+                }
+                else
+                {
+                    PointMouseAtScreenCorner();
+                }
+                Engine.Pointer(onTarget ? ui : otherUi, PointerEventKind.Click);
                 SetLeftMouseButton(true);
                 SetLeftMouseButton(false);
             };
@@ -589,7 +620,8 @@
                 1 => GatedStateStarts<RayCastClickConditionNode>(node => node.gameObjectPath = "Cube", click),
                 _ => GatedStateStarts<UIClickConditionNode>(node => node.gameObjectPath = "UI", click)
             };
-            Assert.True(entered);
+            // A click that lands beside the cube or on another UI object leaves the gate closed.
+            Assert.Equal(onTarget, entered);
         }
 
         [Theory]
